The Post helper in the chat grid tests returns as soon as any comment with the given text is in host.Chats. When that text is already shown, it does not wait for the new comment and hands back the old one. Its own comment claims the newest copy is returned, but it is not. So no test can safely post the same text twice. Post should wait for the comment it just sent and return that one. The suite should also check that repeated texts come back as separate comments, that find steps through them, and that NG filtering marks each copy.

Post calls host.PostComment and then pumps with the condition host.Chats.Any(c => c.Message == text). After that it returns host.Chats.Last(c => c.Message == text). The wait only asks whether some comment with that text exists. It does not ask whether the comment from this call has arrived. The header of the file says it waits until "that comment" appears, and the helper's summary says it waits until "the comment" is back in the grid. The comment above the return says the newest copy is used when the same text was posted more than once. Neither claim holds once a copy is already present.

Take a concrete case. Post(host, "もう一度") runs once and returns a chat with some number, say n. A second Post(host, "もう一度") calls PostComment and then PumpUntil. The condition is true before the second copy has come back, so PumpUntil probably returns on its first check. Last then finds the only matching comment, which is the one numbered n. The caller gets the first comment twice. Any check on the second one then really tests the first. The test passes or fails for the wrong reason, depending on how fast the echo arrives.

The fix belongs in the wait condition. Before posting, I count how many comments already carry the text. After posting, I pump until that count has grown. In the same example, before is 1 when the second post starts. PumpUntil keeps pumping until Count reaches 2, and Last then returns the new copy. For a first post, before is 0 and the condition is Count > 0. That is the same as the old Any, so every existing test that posts distinct texts behaves exactly as it does today.

I considered two other ways to pick out the new comment. One is to match on yourpost. That is the very property OwnCommentIsMarkedForItsFrame checks, so the helper would depend on the thing under test. The other is to remember the highest No before posting. That assumes numbering that the helper has no business knowing. Counting matches only assumes that comments are added and not dropped while the test runs. It keeps the text as the sole key, as the helper already does.

Returning Last still relies on new comments being appended at the end of host.Chats. That is probably how the window stores them, and the existing code already assumes it. I keep that call and rewrite its comment to say why the last match is the new one. The failure message stays "comment shown: " plus the text, so a timeout reads the same as before. I also update the helper's summary and the file header so they describe the new wait.

A fix to a helper needs a test that would have caught the bug. I add a test that posts "もう一度" twice. It asserts that the two returned chats are different instances with different No values, and that exactly two comments carry the text. Under the present helper the second Post would return the first chat, and the assertions would fail. That failure is exactly what the test should pin down.

Two existing scenarios gain a case built on repeated text. FindSelectsEachMatchInTurn uses distinct strings, "りんご 1" and "りんご 2". It never shows that findChat steps between comments whose text is identical. A new test posts "ぶどう" twice, sets the filter to the current broadcast and searches. It expects the first search to select the first copy and the empty-text continuation to select the second. A further continuation must return false. Comparing No alone is enough here because both messages are equal, so the assertions are sharper than Message + No. Before the fix, first and second would have been the same chat, and this test could not tell the copies apart.

The NG test also gets a repeated post. After the clean comment is checked, it posts "これはだめな言葉" a second time and expects FilteringResult again. This checks that the filter applies to each copy, not only to the first sighting of a text. With the old helper, the assertion would have read the FilteredReason of the first copy and proved nothing.

For edge cases, host.Chats is enumerated with Count rather than Any. If it is a plain list, that is a linear scan on each pump tick, which is fine at this scale. If another comment with the same text arrived from outside while the test runs, the count could grow without our post. The broadcast id is random per window, so that is unlikely, and the old helper had the same exposure. The Count in the new assertion assumes the service echoes each post once. That is probably so, since every existing test relies on seeing its post exactly once.

Nothing outside this test file depends on Post, and its signature is unchanged, so existing callers compile and behave as before. No existing assertion is removed or loosened. The only behavioural difference is that Post now waits for the comment it actually sent.

@@ -3,7 +3,8 @@
  * methods by reflection. Some tests host a bare grid in a throwaway form. Others use
  * WithMainWindow, which builds the main window on a UI thread, connects it to a random broadcast,
  * runs the body and always closes the window. Post sends a comment through the host and pumps the
- * message loop until that comment appears in host.Chats. NewSetting gives each bare grid default
+ * message loop until a new copy of that comment appears in host.Chats, even when the same text is
+ * already there. NewSetting gives each bare grid default
  * settings and an icon cache folder of its own.
  */
 using System;
@@ -79,13 +80,19 @@
             });
         }
 
-        /// <summary>Posts through the window, as its comment box does, and waits until the comment is back in the grid.</summary>
+        /// <summary>
+        /// Posts through the window, as its comment box does, and waits until one more comment with
+        /// this text is back in the grid than before the post.
+        /// </summary>
         private static chat Post(IPluginHost host, string text, string command = "")
         {
+            // Copies already present are counted first, so posting a text that is already shown
+            // still waits for the new copy instead of returning the old one at once.
+            int before = host.Chats.Count(c => c.Message == text);
             host.PostComment(text, command);
-            Assert.True(ProgramTests.PumpUntil(() => host.Chats.Any(c => c.Message == text)), "comment shown: " + text);
-            // The last match is returned, so the newest comment is used when the same text was
-            // posted more than once.
+            Assert.True(ProgramTests.PumpUntil(() => host.Chats.Count(c => c.Message == text) > before), "comment shown: " + text);
+            // Comments are appended as they arrive, so the last match is the copy this call
+            // posted.
             return host.Chats.Last(c => c.Message == text);
         }
 
@@ -158,6 +165,20 @@
         }
 
         [Fact]
+        public void SameTextPostedTwiceGivesTwoComments()
+        {
+            WithMainWindow((frm, host) =>
+            {
+                // The second post must wait for its own copy rather than hand back the first one.
+                var first = Post(host, "もう一度");
+                var second = Post(host, "もう一度");
+                Assert.NotSame(first, second);
+                Assert.NotEqual(first.No, second.No);
+                Assert.Equal(2, host.Chats.Count(c => c.Message == "もう一度"));
+            });
+        }
+
+        [Fact]
         public void DoubleClickOnACommentTogglesItsUserColour()
         {
             WithMainWindow((frm, host) =>
@@ -279,6 +300,24 @@
         }
 
         [Fact]
+        public void FindSelectsEachCopyOfARepeatedComment()
+        {
+            WithMainWindow((frm, host) =>
+            {
+                // Both comments carry the same text, so only their numbers tell them apart.
+                var first = Post(host, "ぶどう");
+                var second = Post(host, "ぶどう");
+                var grid = Field<ChatGridView>(frm, "chatGridView1");
+                grid.SetFilter(host.CurrentCast);
+                Assert.True(grid.findChat("ぶどう", true, false));
+                Assert.Equal(first.No, grid.GetSelectedChat().No);
+                Assert.True(grid.findChat("", true, true));
+                Assert.Equal(second.No, grid.GetSelectedChat().No);
+                Assert.False(grid.findChat("", true, true));
+            });
+        }
+
+        [Fact]
         public void RightClickOnACommentWithALinkOffersItsUrl()
         {
             WithMainWindow((frm, host) =>
@@ -345,6 +384,8 @@
                 Field<nicoView2.sub.CommentCheck>(frm, "commmentChecker").list.Add(new NGClient(NGClient.TYPE.コメント, NGClient.OPTION.部分一致, "だめ"));
                 Assert.Equal(Filteringtype.FilteringResult, Post(host, "これはだめな言葉").FilteredReason);
                 Assert.Equal(Filteringtype.None, Post(host, "これはよい言葉").FilteredReason);
+                // Posting the same NG text again must give a second copy that is filtered as well.
+                Assert.Equal(Filteringtype.FilteringResult, Post(host, "これはだめな言葉").FilteredReason);
             });
         }
     }
